There is no way today to stop an item's name from being edited in place. Every double click on a name asks the workflow for approval and opens the shared text box or combo box. The only choices are text box or combo box, and any other editor value is silently dropped. Items whose names must stay fixed need a read-only choice through the same editor setting.

Switching the editor while an item's editor is open is also broken. The later cancel reads and hides the wrong control, which leaves the old one on screen.

Today the editor choice is an int field, nameEditor. A value of 0 means the workflow's shared text box and 1 means its shared combo box. SetNameEditor accepts only those two values and ignores everything else. DoubleClick calls EditName whenever the point falls inside the name rectangle and the item is not already editing. EditName asks workflow.ProcessNameEdit("0", this, false) for approval, closes any other open editor with its text saved, and shows one of the two controls. Nothing on the item can say "this name is not editable", so a host that wants fixed names has to refuse every request inside ProcessNameEdit.

I want a third editor value that means read-only. I want it to go through the existing SetNameEditor rather than a new setter. The class is exposed through IWFItemComIncoming with ClassInterfaceType.None, so only interface members reach COM clients. SetNameEditor(int) is already public and its contract already talks about "values other than 0 and 1". Giving the value 2 a meaning is therefore the natural way for an existing host to ask for the feature without any interface change. Today a caller passing 2 gets no effect at all. After the change it gets a read-only name, which is the whole point of the request.

To keep the three values readable I give them names: NameEditorTextBox, NameEditorComboBox and NameEditorNone. The field's default becomes NameEditorTextBox, which is still 0, so nothing changes for items that never call SetNameEditor. The comparisons in EditName and EditNameCancel switch from the bare literals 0 and 1 to the two named constants with the same values, so their behaviour is unchanged. The field's doc comment is rewritten, because it currently says any value other than 0 and 1 is ignored, and that becomes false.

The read-only check sits at the very top of EditName, before ProcessNameEdit is called. I considered putting it in DoubleClick instead. EditName, however, is the single place where editing starts, so a guard there covers any future caller too. Putting it before the approval call matters. Approving with "0" tells the workflow an edit is about to begin, and it should not hear that for an item that can never be edited. The guard also comes before the lines that close another item's open editor. A double click on a read-only name therefore leaves any other item's editor open. That seems right, since nothing takes over workflow.editItem.

For the check itself I add a small internal helper, IsNameEditable, which returns whether nameEditor differs from NameEditorNone. It is internal, so the workflow or subclasses can ask the same question if they ever need to. It costs nothing for COM.

Hit testing stays as it is. ContainsName and Contains still report the name area, because selecting or dragging an item by its name is unrelated to editing it. Only the editor opening is suppressed.

The second problem shows up once SetNameEditor can change the choice at any time. EditNameCancel decides which control to read and hide from the current value of nameEditor. Suppose an item is being edited with the text box, nameEditor being 0 and nameEditing true, and a host calls SetNameEditor(1). Under the present lines nameEditor simply becomes 1. When the edit later ends through EditNameCancel(true), the name is taken from the combo box's SelectedItem, which is whatever the shared combo box last held, possibly another item's name or null. The combo box, which was never shown, is hidden, and the text box stays visible. With the new read-only value the same sequence would hide nothing at all.

So SetNameEditor first checks the value against the three accepted constants and returns on anything else. It then returns if the value equals the current one. If this item's editor is open, it calls EditNameCancel(true) before storing the new value. That way the text is read from, and the control hidden through, the editor it was opened with. Saving rather than discarding matches what EditName already does when another item takes over, so the workflow sees the same "2" notification with save true that it sees in that case. I leave SetNameEditor without its own try/catch. EditNameCancel already reports and rethrows, and a second handler would report the same exception twice. The method had no handler before either.

Here is a worked example of the switch. Take an item named "Review" that is being edited in the text box, where the user has typed "Review2", and the host calls SetNameEditor(1). Today the result is nameEditor 1, the text box still showing "Review2", and a later save that sets the name from the combo box instead. With the new lines the name becomes "Review2", the text box is hidden, editItem is cleared, ProcessNameEdit("2", item, true) is called, and only then does nameEditor become 1.

Here is the read-only example. Take an item with SetNameEditor(2) called on it, and a double click inside its name rectangle. Today the 2 is ignored, ProcessNameEdit("0", item, false) is called, and the text box opens over the name. With the new lines nameEditor is 2, EditName returns before asking the workflow, and no control becomes visible. Calling SetNameEditor(0) afterwards restores the normal behaviour. Calling SetNameEditor(5) still changes nothing.

EditNameCancel needs no new branch. With nameEditor 2 neither the read branch nor the hide branch runs, and it still clears nameEditing and editItem and notifies the workflow. It is public and the workflow calls it on editItem, but an item that is read-only can never become editItem through EditName. SetNameEditor also closes any open editor before the value becomes 2. So that path is reached only if someone calls it directly, and then it harmlessly reports the outcome.

The method's comment now lists the three values and states that an open editor is closed with its text saved before the choice changes. The header comment at the top of the class gains a mention that EditName skips read-only names, because its description of the editing flow would otherwise be incomplete.

A test should set the editor to 2 on an item and simulate a double click inside its name. It should then check that ProcessNameEdit is never called with "0", that workflow.editItem stays null, and that both shared controls stay hidden. A second test should open the text box editor and switch to the combo box. It should then check that the typed text became the name, that the text box is hidden, and that nameEditor is 1. A third should confirm that values such as -1 or 3 leave nameEditor untouched, and that setting the current value again does not close an open editor.

@@ -2,9 +2,10 @@
  * Base class for items drawn on the Workflow control, holding the shared id, name, name styling,
  * user data and the reference back to the workflow. Subclasses supply the region, the paint
  * routine and the name location, and this class builds hit testing and in-place name editing on
- * top of them. Editing runs from DoubleClick through EditName, which asks workflow.ProcessNameEdit
- * for approval, closes any other open editor and shows the workflow's shared text box or combo box
- * over the name. EditNameCancel then saves or discards the edit and reports back through
+ * top of them. Editing runs from DoubleClick through EditName, which skips items whose name is
+ * read-only, asks workflow.ProcessNameEdit for approval, closes any other open editor and shows the
+ * workflow's shared text box or combo box over the name. EditNameCancel then saves or discards the
+ * edit and reports back through
  * ProcessNameEdit. Changes go through Repaint, and selection uses the workflow's highlight state.
  */
 using System;
@@ -39,10 +40,23 @@
         /// </summary>
         internal bool nameEditing = false;
         /// <summary>
-        /// 0 selects the shared text box and 1 the shared combo box. SetNameEditor ignores any
-        /// other value.
-        /// </summary>
-        internal int nameEditor = 0;
+        /// Editor value that selects the workflow's shared text box.
+        /// </summary>
+        internal const int NameEditorTextBox = 0;
+        /// <summary>
+        /// Editor value that selects the workflow's shared combo box.
+        /// </summary>
+        internal const int NameEditorComboBox = 1;
+        /// <summary>
+        /// Editor value that makes the name read-only. DoubleClick opens no editor and the
+        /// workflow is not asked to approve an edit.
+        /// </summary>
+        internal const int NameEditorNone = 2;
+        /// <summary>
+        /// One of NameEditorTextBox, NameEditorComboBox or NameEditorNone. SetNameEditor ignores
+        /// any other value.
+        /// </summary>
+        internal int nameEditor = NameEditorTextBox;
         /// <summary>
         /// Created on demand by SetUserdata. It maps string keys to string values.
         /// </summary>
@@ -60,6 +74,12 @@
         /// </summary>
         private void EditName()
         {
+            // A read-only name opens no editor, so the workflow is not asked for approval either.
+            if (!this.IsNameEditable())
+            {
+                return;
+            }
+
             // The workflow decides first. A false result leaves the name unedited and changes no
             // editor state.
             bool confirmed = workflow.ProcessNameEdit("0", this, false);
@@ -88,7 +108,7 @@
             // scrolled, so adding it converts them to control coordinates.
             np = new Point(np.X + workflow.AutoScrollPosition.X, np.Y + workflow.AutoScrollPosition.Y);
 
-            if (nameEditor == 0)
+            if (nameEditor == NameEditorTextBox)
             {
                 TextBox nameTextBox = workflow.nameTextBox;
                 nameTextBox.Text = this.name;
@@ -100,7 +120,7 @@
                 nameTextBox.Select(this.name.Length, 0);
                 nameTextBox.Focus();
             }
-            else if (nameEditor == 1)
+            else if (nameEditor == NameEditorComboBox)
             {
                 // The combo box offers the current name and an empty entry. It keeps its own size
                 // rather than the name's size.
@@ -129,11 +149,11 @@
             {
                 if (save)
                 {
-                    if (this.nameEditor == 0)
+                    if (this.nameEditor == NameEditorTextBox)
                     {
                         this.SetName(workflow.nameTextBox.Text);
                     }
-                    else if (this.nameEditor == 1)
+                    else if (this.nameEditor == NameEditorComboBox)
                     {
                         this.SetName((string)workflow.nameComboBox.SelectedItem);
                     }
@@ -141,11 +161,11 @@
 
                 nameEditing = false;
 
-                if (this.nameEditor == 0)
+                if (this.nameEditor == NameEditorTextBox)
                 {
                     workflow.nameTextBox.Visible = false;
                 }
-                else if (this.nameEditor == 1)
+                else if (this.nameEditor == NameEditorComboBox)
                 {
                     workflow.nameComboBox.Visible = false;
                 }
@@ -175,6 +195,14 @@
         }
 
         internal abstract Point GetNameLocation();
+
+        /// <summary>
+        /// False when the item uses NameEditorNone, so double clicks on the name open no editor.
+        /// </summary>
+        internal bool IsNameEditable()
+        {
+            return this.nameEditor != NameEditorNone;
+        }
 
         internal void DoubleClick(ref Point p)
         {
@@ -377,14 +405,29 @@
         }
 
         /// <summary>
-        /// Values other than 0 and 1 are ignored and leave the current editor choice unchanged.
+        /// 0 selects the text box, 1 the combo box and 2 makes the name read-only. Other values
+        /// are ignored and leave the current editor choice unchanged. When the choice changes
+        /// while this item's editor is open, that editor is closed with its text saved first, so
+        /// the text is read and the control hidden through the editor it was opened with.
         /// </summary>
         public void SetNameEditor(int value)
         {
-            if (value == 0 || value == 1)
-            {
-                nameEditor = value;
-            }
+            if (value != NameEditorTextBox && value != NameEditorComboBox && value != NameEditorNone)
+            {
+                return;
+            }
+
+            if (value == nameEditor)
+            {
+                return;
+            }
+
+            if (this.nameEditing)
+            {
+                this.EditNameCancel(true);
+            }
+
+            nameEditor = value;
         }
 
         /// <summary>
